The floating label that appears after a correct drop can't be set per target. Its text always comes from a fixed category name per rubbish type, and types with no category name, such as NOTRUBBLISH, show whatever placeholder the label prefab holds. On level 24, once the item has been washed enough, dropping it on the right non-rubbish target gives no visual feedback at all.

Level designers should be able to give any target its own label text, and on level 24 a washed drop on a target that has such text should float it too. Targets that are not configured must behave exactly as they do now.

Today Action has two ways to succeed. The general path runs when the held grid's type equals rubblishType. It consumes the item, credits the count or hands out the toilet prop, and then builds the label inline. It instantiates labelPrefab under the target, places it at 140, makes it transparent, picks its text with a switch over rubblishType, fades it in and out over 0.5 s each, and moves it to 180 over one second. The level-24 washed path runs when washNum is at least 10 and both the item and the target are NOTRUBBLISH. It consumes and credits, then returns before any label code, and its comment says "with no label".

So the gap has two parts. The label text is welded to the switch, which has no case for NOTRUBBLISH. A NOTRUBBLISH target that ever reached the general path would show the prefab's own text, which is only a placeholder. And the level-24 washed drop gives the player no feedback beyond the counter changing. Both parts come from one missing piece: the target has no text of its own to show.

I'll add a public string field, labelText, next to rubblishType and prop. These are the two fields level setup already assigns after AddComponent or GetComponent. An empty or null labelText means "use the category name". That keeps every existing target, including the bins created with only their type set, showing exactly what it shows now. A set labelText replaces the category name.

To use the same animation in both success paths without copying it, I'll move the label code into a private ShowLabel method. Position, start colour, fade timings, the DOLocalMoveY to 180 over 1, and the Destroy at the end of the second fade all stay as they are. The general path then calls ShowLabel where the inline block stood. It keeps its position in the flow: after the crediting, and only on the matching branch. The mismatch branch still takes the item away, clears isGameStart and calls GameOver, with no label.

The switch becomes a small static helper, GetCategoryName. It returns the same five strings for HARMFUL, KITCHENWASTE, OTHER, RECOVERABLE and CLOSESTOOL, and null for anything else. ShowLabel picks labelText if it is non-empty, otherwise the category name. It only assigns label.text when that choice is not null. This keeps the current behaviour where a type without a case leaves the prefab text alone. I considered returning an empty string from the default case instead. But then an unconfigured NOTRUBBLISH target would show a blank label where it shows the prefab text today, and the task is to change nothing for unconfigured targets.

For level 24, another option is to always call ShowLabel in the washed branch. Without labelText, that would float the prefab placeholder on every washed drop, which is worse than nothing. So the washed branch calls ShowLabel only when labelText is non-empty. An unconfigured level 24 keeps its silent drop, and a configured one gets the same rising, fading label as a sorted drop. The comment above the level-24 block has to change too: "with no label" stops being true once a target has its own text.

A worked example: a HARMFUL bin with labelText left null. Today a matching drop floats "有害垃圾". Afterwards labelText is empty, GetCategoryName(HARMFUL) gives "有害垃圾", and the label is the same. If the same bin has labelText set to "Batteries", the new code floats "Batteries" with the same motion, where today it would be "有害垃圾". Second example: level 24, washNum at 10, a NOTRUBBLISH item dropped on a NOTRUBBLISH target whose labelText is "Clean". Today the item is taken, the count is credited, and the method returns without a label. Afterwards the same happens, and then a label reading "Clean" rises from 140 to 180 and fades. With labelText null, that drop still shows nothing.

Edge cases. Before washNum reaches 10 the level-24 losing branch returns early, so no label appears there; that is right for a loss. The washed branch also has an inner check for rubblishType == CLOSESTOOL. Inside a block that already requires rubblishType to be NOTRUBBLISH it can never be true. I leave it alone because it is not part of this task, and the label call sits after it, so it does not matter either way. ShowLabel still relies on labelPrefab, which Start loads. The Start comment currently says the label step in Action needs it, so I'll point it at ShowLabel instead. Because the method instantiates under transform, the label still follows the target, as before.

The toilet case needs a check. A CLOSESTOOL target with a prop hands out the prop instead of crediting, and today it still floats "下水道垃圾". With the label moved into ShowLabel and called after the same if/else, that stays the same. The toilet sound still plays before the crediting, because none of that code moves.

Callers are unaffected. Level setup writes rubblishType on freshly added components and assigns prop on the toilet. Both fields keep their names and types, and a new field defaults to null, which means the old behaviour. Action and OnPointerEnter keep their signatures, so the enterAction registration through UIGameManager works as before. The file header comment should also say the label can be the target's own text.

Tests should pin down four cases. First, each of the five sortable types with no labelText still produces its current category string. Second, a set labelText overrides the category string on the general path. Third, an unconfigured NOTRUBBLISH target leaves the prefab text untouched if it reaches the general path. Fourth, on level 24 with washNum at or above 10, a washed drop creates a label child only when labelText is set. A further check should confirm that the mismatch branch never creates a label and still ends the game.

Nothing here touches saved data or any protocol. labelText is a serialized inspector field that defaults to empty, so existing scenes and prefabs load unchanged and keep their present labels.

@@ -3,7 +3,8 @@
  * enterAction. Action then compares the held item grid's rubbish type with this target's
  * rubblishType. A match consumes the item and credits its rubbish count; for a toilet target with
  * a prop, it puts that prop into ItemPack instead. It then floats a category label above the
- * target. A mismatch consumes the item and ends the game. Level 24 adds wash-based rules that are
+ * target, or the target's own labelText when one is set. A mismatch consumes the item and ends
+ * the game. Level 24 adds wash-based rules that are
  * checked before the general comparison.
  */
 using DG.Tweening;
@@ -15,11 +16,14 @@
 {
     public RubblishType rubblishType;
     public Prop prop;
+    // Optional text for the floating label. When set it replaces the category name chosen from
+    // rubblishType; on level 24 it is also what lets a washed drop float a label at all.
+    public string labelText;
     private GameObject labelPrefab;
     void Start()
     {
         gameObject.tag = "Interaction";
-        // labelPrefab is only set here, and the label step in Action needs it.
+        // labelPrefab is only set here, and ShowLabel needs it.
         labelPrefab = Resources.Load<GameObject>("Prefabs/Text");
       
     }
@@ -33,8 +37,9 @@
              return;
          }
          // On level 24, holding a non-rubbish item before washNum reaches 10 loses the game. From
-         // 10 on, dropping it on a non-rubbish target consumes it and credits its count with no
-         // label. All other cases fall through to the normal check.
+         // 10 on, dropping it on a non-rubbish target consumes it and credits its count; a label
+         // floats only if the target has its own labelText. All other cases fall through to the
+         // normal check.
          if (Singleton<UIGameManager>.Instance.currentLevel == 24)
          {
              if (Singleton<UIGameManager>.Instance.scene.washNum < 10&&Singleton<UIGameManager>.Instance.currentItemGrid.GetRubblishType()==RubblishType.NOTRUBBLISH)
@@ -63,6 +68,10 @@
                  {
                      Singleton<UIGameManager>.Instance.AddRublishNum(Singleton<UIGameManager>.Instance.currentItemGrid
                          .GetRubblishNum());
+                 }
+                 if (!string.IsNullOrEmpty(labelText))
+                 {
+                     ShowLabel();
                  }
                  return;
              }
@@ -97,28 +106,7 @@
                      .GetRubblishNum());
              }
 
-             // The label starts transparent, 140 units above the target, and rises to 180 over one
-             // second. It fades in and then out over 0.5 s each, then is destroyed. Types without
-             // a case, such as NOTRUBBLISH, keep the prefab's text.
-             Text label = Instantiate(labelPrefab, transform).GetComponent<Text>();
-             label.transform.localPosition = new Vector3(0, 140, 0);
-             label.color=new Color(1,1,1,0);
-             switch (rubblishType)
-             {
-                 case RubblishType.HARMFUL:label.text = "有害垃圾";break;
-                 case RubblishType.KITCHENWASTE:label.text = "厨余垃圾";break;
-                 case RubblishType.OTHER:label.text = "其他垃圾";break;
-                 case RubblishType.RECOVERABLE:label.text = "可回收垃圾";break;
-                 case RubblishType.CLOSESTOOL: label.text = "下水道垃圾";break;
-             }
-
-             label.DOFade(1, 0.5f).OnComplete(() =>
-             {
-                 label.DOFade(0, 0.5f).OnComplete(() => { 
-                     Destroy(label.gameObject);
-                 });
-             });
-             label.transform.DOLocalMoveY(180, 1);
+             ShowLabel();
          }
          else
          {
@@ -130,6 +118,44 @@
          }
     }
 
+    // Floats a label above the target. It starts transparent, 140 units above the target, and
+    // rises to 180 over one second. It fades in and then out over 0.5 s each, then is destroyed.
+    // A set labelText wins over the category name; types without a category name, such as
+    // NOTRUBBLISH, keep the prefab's text unless labelText is set.
+    private void ShowLabel()
+    {
+        Text label = Instantiate(labelPrefab, transform).GetComponent<Text>();
+        label.transform.localPosition = new Vector3(0, 140, 0);
+        label.color=new Color(1,1,1,0);
+        string text = string.IsNullOrEmpty(labelText) ? GetCategoryName(rubblishType) : labelText;
+        if (text != null)
+        {
+            label.text = text;
+        }
+
+        label.DOFade(1, 0.5f).OnComplete(() =>
+        {
+            label.DOFade(0, 0.5f).OnComplete(() => { 
+                Destroy(label.gameObject);
+            });
+        });
+        label.transform.DOLocalMoveY(180, 1);
+    }
+
+    // Category name shown for each sortable type; null for types that have none.
+    private static string GetCategoryName(RubblishType type)
+    {
+        switch (type)
+        {
+            case RubblishType.HARMFUL:return "有害垃圾";
+            case RubblishType.KITCHENWASTE:return "厨余垃圾";
+            case RubblishType.OTHER:return "其他垃圾";
+            case RubblishType.RECOVERABLE:return "可回收垃圾";
+            case RubblishType.CLOSESTOOL: return "下水道垃圾";
+            default:return null;
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Replaces whatever target was registered before, so only the most recently hovered one
